When a workbook closes with setting values on for several sheets, they are switched off in whatever order the sheets are listed. If the sheet the user is looking at comes late and cannot be switched off, the others have already lost the mode although the workbook stays open. Deal with the active sheet first and keep the order of the rest.

HandleSetValuesActiveOnExit walks the sheets exactly as GetSetValuesSheets returns them and awaits DisableSetValuesAsync for each one it can resolve to a worksheet client. The summary says the result is true when the workbook may close, so a sheet that cannot be switched off holds the close back. Nothing in the loop knows which sheet is in front of the user. That sheet is the one most likely to hold values the user still cares about, and DisableSetValuesAsync probably turns false when the user decides to keep them, though that still has to be checked in the service.

Suppose the provider gives B, C, A, with A active, and A is the sheet that refuses. Today B and C are switched off first, then A refuses, and the workbook stays open with two sheets silently out of the mode. With the active sheet in front the order is A, B, C: A refuses at once, and B and C are never touched. If A agrees, B and C follow in the order they had. If the active sheet is D, which has no setting values on, no id matches and the order stays B, C, A.

I considered switching back on the sheets already done after a refusal, but enabling would probably need a selection for each sheet and could fail by itself. Ordering avoids the common case without undoing anything. It does not cover a refusal by a later sheet; sheets before it are still off then, as now. A descending sort on whether the id equals the active one is enough, because OrderByDescending is stable and true sorts after false. The list is still materialised before the loop, which matters since switching a sheet off probably changes what the provider returns.

The active worksheet may be absent or not a reporting sheet, and then I keep the provider's order rather than ask for a sheet id. ApplicationViewModel blocks on this method while closing, so I add no further awaited work. The summary should mention the order. A test should pin down the sequence of DisableSetValuesAsync calls for B, C, A with A active, that a refusal by A leaves B and C uncalled, and that the order is unchanged when the active sheet is absent, not a reporting sheet or not in the list.

@@ -159,13 +159,14 @@
         }
 
         /// <summary>
-        /// Switches setting values off on every sheet of a workbook that is closing; true when the
-        /// workbook may close.
+        /// Switches setting values off on every sheet of a workbook that is closing, starting with
+        /// the active sheet so that the others stay as they are when that one is refused; true when
+        /// the workbook may close.
         /// </summary>
         public async Task<bool> HandleSetValuesActiveOnExit(IWorkbookClient workbookClient)
         {
             Throw.IfNull(workbookClient, nameof(workbookClient));
-            foreach (Guid sheetId in this.setValuesInfoProvider.GetSetValuesSheets(workbookClient.Identity).ToList())
+            foreach (Guid sheetId in this.GetSetValuesSheetsActiveFirst(workbookClient))
             {
                 IWorksheetClient worksheetClient = workbookClient.GetWorksheetClient(sheetId);
                 if (worksheetClient != null && !await this.setValuesService.DisableSetValuesAsync(workbookClient, worksheetClient).ConfigureAwait(false))
@@ -186,6 +187,20 @@
             }
         }
 
+        private List<Guid> GetSetValuesSheetsActiveFirst(IWorkbookClient workbookClient)
+        {
+            IEnumerable<Guid> sheetIds = this.setValuesInfoProvider.GetSetValuesSheets(workbookClient.Identity);
+            IWorksheetClient activeWorksheetClient = workbookClient.GetActiveWorksheetClient();
+            if (activeWorksheetClient == null || !activeWorksheetClient.IsReportingSheet)
+            {
+                return sheetIds.ToList();
+            }
+
+            // The sort is stable: the other sheets keep their order.
+            Guid activeSheetId = activeWorksheetClient.GetSheetId();
+            return sheetIds.OrderByDescending(sheetId => sheetId == activeSheetId).ToList();
+        }
+
         private List<ILocationInfo> GetSelectedLocations()
         {
             return this.applicationClient.LocationProvider.GetSelectedLocations()?.ToList() ?? new List<ILocationInfo>();
